The per-seat character card builder is one long method that creates every sub-part inline: the health bar, the six equipment labels, the tag sprites, the distance labels and the identity button. The equipment labels are built from a name array and then assigned to fields by position, with only a comment warning that the indexes must match. Adding or reordering a slot can quietly wire a field to the wrong label.

Please restructure the seat so that each part of the card is built on its own and every equipment field is tied to its label by slot name. The resulting scene must not change at all: same names, order, positions, sizes and active states.

Today `Seat` takes a positioner and the shared `UiMeta` and builds one `CharacterCard`. It creates the frame, background, name, flee and drop indicators, and the `Content` node. Then, still inline, it builds the health bar with its discrete grid and numbered label, the equips node with six labels, the tags widget with four animated sprites, the distances node with three labels, and the identity sprite with its `IdentityButton`. Each block except the tags one ends by assigning its component to a field of `cc`. The method reads as one long sequence, and the only thing marking where one part ends and the next begins is a blank line.

The fragile part is the equips block. It builds `slots`, a six-name array. A `Select` with index then turns each name into a label placed at y `-i * 16`. After that, `eq.Weapon = labels[0]` through `eq.Special = labels[5]` pick labels by position. The comment admits the coupling: the indexes used below must match the array's order. Nothing enforces that. Suppose someone later inserts a slot between "Shield" and "Accessory". Every label from index 2 on shifts by one. `eq.Accessory` would then hold the new label, and `eq.Special` would hold what used to be "DefensiveUfo". It would compile and run, and the wrong equipment text would simply show up in the wrong row.

What I want is for each part of the card to have its own small builder that creates the part's nodes under the given parent and returns the component. `Seat` keeps the card-level wiring: `cc.HealthBar = SeatHealthBar(c)`, `cc.Equips = SeatEquips(c)`, `cc.Tags = SeatTags(c, meta)`, `cc.Distances = SeatDistances(c)` and `cc.Identity = SeatIdentity(go, cc)`. The names carry a `Seat` prefix on purpose. Naming a static method `HealthBar` or `Tags` would put method names next to the component types of the same name inside `RoomScene`. That is legal but confusing to read in lines like `AddComponent<Tags>()`.

In the equips builder I drop the array-plus-index scheme. A small `Func<string, UILabel>` creates the label for one slot name at the current y, moves y down by 16 for the next slot, and returns the label. Each field is then assigned from a call with its own name: `eq.Weapon = slot("Weapon")`, and so on. The field and its label's node name now sit on the same line. Reordering those lines changes positions and creation order visibly, but it can never put one slot's label into another slot's field. I use a lambda rather than a local function because the file already relies on lambdas everywhere. The `y` it captures is an `int` starting at 0, the same type the old `-i * 16` produced.

I also weighed keeping the array and adding a lookup by name, for example matching `labels` to fields through a dictionary. That keeps two parallel lists, the names and the field assignments, and only moves the place where they must agree. Reflection over the field names of `Equips` would hide the wiring completely and depend on that class's member layout. The per-name call is the least clever option and the easiest to read.

An alternative structure would be to split `Build` into section builders instead. `Build` has the same long shape, but its sections pass many locals to each other: `hand` goes to `GameEffects`, `ss` gets `GameInput` only after it exists, and `gameUi` is shared throughout. Pulling those apart means threading several values through parameters or out arguments for little gain in safety. `Seat` is different. Its parts are independent subtrees under `c` or `go`, and each needs at most the card or the meta. So `Seat` is where splitting pays off, and it is where the one real wiring hazard lives.

The most important constraint is that the built hierarchy stays identical. Child order under `Content` matters for anyone looking up nodes by index. The positioner's first child is the character card, and other code probably walks children in order. The four part builders are therefore called in the old order: health bar, equips, tags, distances. The identity builder runs at the same point as before, after those four and before `PortraitCardArea`. Inside each builder the nodes are created in exactly the old order with the old names, sizes, sprites and inactive flags.

One small reordering does happen inside tags. `cc.Tags` used to be assigned before the four sprites were created. Now it is assigned after `SeatTags` returns. The same holds for `cc.HealthBar` and the others, which were assigned at the end of their blocks anyway. These `CharacterCard` members are probably plain inspector fields, so assigning them later has no side effect. That is worth confirming if any of them turns out to be a property.

Here is an example with the equips under the current lines. `slots` is Weapon, Shield, Accessory, OffensiveUfo, DefensiveUfo, Special. The labels land at y 0, -16, -32, -48, -64 and -80, and `labels[5]` named "Special" at y -80 goes to `eq.Special`. Under the new lines the first call creates "Weapon" at y 0 and leaves y at -16. The sixth call creates "Special" at y -80, and that label goes straight into `eq.Special`. Names, positions and the field each label ends up in are the same. Only the mechanism connecting them differs.

For the tags the positions are unchanged as well. With `i * 26 - 40` for i from 0 to 3, the sprites sit at x -40, -14, 12 and 38, each with a disabled `UISpriteAnimation`. The identity sprite stays at (60, 90) with an `Animation`. Its `IdentityButton` gets the sprite's own `UISprite`, a "Label" child, `Card` set to the card passed in, and `AutoHide` true. I pass `cc` explicitly because the button points back at its card.

The explanatory comments move with their code. The health-bar note about the two forms, and the tag note about positions and disabled animations, become one-line summaries on their builders, in the single-line `<summary>` style the file already uses for `InputHandlers`. The equips comment about index matching would become false, since no index matching remains. I replace it with a summary saying each field is assigned from the label made for its own slot name. `Seat`'s own doc comment still says it fills every `CharacterCard` field. I extend it to say that the health bar, equips, tags, distances and identity come from their own builders, so a reader knows where to look.

Nothing outside `Seat` needs to change. The new builders are private statics next to it and use only helpers and components `Seat` already uses: `Node`, `Widget`, `Sprite`, `Label`, `Grid`, `At`, `Size`, and the same `GetComponent<UILabel>()` pattern. `Func` comes from `System`, which is already imported. The boot code still registers `RoomScene.Build(mode, seats)` per mode, and that keeps working, because `Build`'s signature and its loop calling `Seat(pos, meta)` are left alone.

A test should build a seat and compare the resulting subtree with what the current code produces. Under `Content`, the children should be HealthBar, Equips, Tags and Distances in that order, after Avatar, Dead and NumCards. Each equips field's label should have the matching node name and sit at its expected y, with `eq.Special` named "Special" at -80 and all six labels inactive. There should be four tag sprites at the listed x positions with disabled animations. The health bar should have five 14x14 discrete sprites and an inactive Numbered node holding "Hp". Finally, `cc.Identity.Card` should be the same card, and `tags.Meta` should be the meta that was passed in.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Builds one seat's character card under its positioner and fills every CharacterCard
-        /// field with the widgets made for it; the tags component receives meta.
+        /// field with the widgets made for it; the tags component receives meta. The health bar,
+        /// equips, tags, distances and identity parts come from their own builders below.
         /// </summary>
         static void Seat(GameObject pos, UiMeta meta)
         {
@@ -211,52 +212,13 @@
             sci.CharacterCard = cc;
             sci.ShownCardsPanelPrefab = ShownCardsPanelPrefab;
 
-            // The health bar has two forms: five 14x14 discrete sprites in a grid, and a Numbered
-            // node holding the Hp label.
-            var hb = Node(c, "HealthBar").At(-60, -85).AddComponent<HealthBar>();
-            hb.Discrete = Grid(hb.gameObject, "Discrete", 14, 14);
-            for (int i = 0; i < 5; i++)
-                Sprite(hb.Discrete.gameObject, i.ToString(), "taichi-white").Size(14, 14);
-            hb.Numbered = Node(hb.gameObject, "Numbered", false);
-            hb.HpLabel = Label(hb.Numbered, "Hp");
-            cc.HealthBar = hb;
-
-            var eq = Node(c, "Equips").At(0, -40).AddComponent<Equips>();
-            // Labels are created in slot order at y 0, -16 down to -80, so the indexes used below
-            // must match this array's order.
-            var slots = new[] { "Weapon", "Shield", "Accessory", "OffensiveUfo", "DefensiveUfo", "Special" };
-            var labels = slots.Select((n, i) => Label(eq.gameObject, n, "", false).gameObject.At(0, -i * 16).GetComponent<UILabel>()).ToArray();
-            eq.Weapon = labels[0];
-            eq.Shield = labels[1];
-            eq.Accessory = labels[2];
-            eq.OffensiveUfo = labels[3];
-            eq.DefensiveUfo = labels[4];
-            eq.Special = labels[5];
-            cc.Equips = eq;
-
-            var tags = Widget(c, "Tags", 140, 24).gameObject.At(0, 60).AddComponent<Tags>();
-            tags.Meta = meta;
-            cc.Tags = tags;
-            // Four tag sprites sit at x -40, -14, 12 and 38, each with a UISpriteAnimation that
-            // starts disabled.
-            for (int i = 0; i < 4; i++)
-                Sprite(tags.gameObject, i.ToString(), null, false).gameObject.At(i * 26 - 40, 0)
-                    .AddComponent<UISpriteAnimation>().enabled = false;
-
-            var d = Node(c, "Distances").At(60, 60).AddComponent<Distances>();
-            d.WeaponRange = Label(d.gameObject, "Range", "1");
-            d.Offensive = Label(d.gameObject, "Offensive", "", false);
-            d.Defensive = Label(d.gameObject, "Defensive", "", false);
-            cc.Distances = d;
-
-            var idGo = Sprite(go, "Identity", "identity-unknown").gameObject.At(60, 90);
-            idGo.AddComponent<Animation>();
-            var ib = idGo.AddComponent<IdentityButton>();
-            ib.Sprite = idGo.GetComponent<UISprite>();
-            ib.IdentityLabel = Label(idGo, "Label");
-            ib.Card = cc;
-            ib.AutoHide = true;
-            cc.Identity = ib;
+            // Content children are built in this order: HealthBar, Equips, Tags, Distances.
+            cc.HealthBar = SeatHealthBar(c);
+            cc.Equips = SeatEquips(c);
+            cc.Tags = SeatTags(c, meta);
+            cc.Distances = SeatDistances(c);
+
+            cc.Identity = SeatIdentity(go, cc);
 
             cc.PortraitCardArea = Area(go, "Portrait", 150, 125, CardPrefab, true);
             var se = Node(go, "SE").AddComponent<SEQueue>();
@@ -270,5 +232,70 @@
             cc.ProgressBar = CountDown(go);
             cc.ProgressBar.gameObject.At(0, -110);
         }
+
+        /// <summary>Two forms: five 14x14 discrete sprites in a grid, and a Numbered node holding the Hp label.</summary>
+        static HealthBar SeatHealthBar(GameObject content)
+        {
+            var hb = Node(content, "HealthBar").At(-60, -85).AddComponent<HealthBar>();
+            hb.Discrete = Grid(hb.gameObject, "Discrete", 14, 14);
+            for (int i = 0; i < 5; i++)
+                Sprite(hb.Discrete.gameObject, i.ToString(), "taichi-white").Size(14, 14);
+            hb.Numbered = Node(hb.gameObject, "Numbered", false);
+            hb.HpLabel = Label(hb.Numbered, "Hp");
+            return hb;
+        }
+
+        /// <summary>One label per slot at y 0, -16 down to -80; each field gets the label made for its own slot name.</summary>
+        static Equips SeatEquips(GameObject content)
+        {
+            var eq = Node(content, "Equips").At(0, -40).AddComponent<Equips>();
+            var y = 0;
+            Func<string, UILabel> slot = n => {
+                var label = Label(eq.gameObject, n, "", false).gameObject.At(0, y).GetComponent<UILabel>();
+                y -= 16;
+                return label;
+            };
+            eq.Weapon = slot("Weapon");
+            eq.Shield = slot("Shield");
+            eq.Accessory = slot("Accessory");
+            eq.OffensiveUfo = slot("OffensiveUfo");
+            eq.DefensiveUfo = slot("DefensiveUfo");
+            eq.Special = slot("Special");
+            return eq;
+        }
+
+        /// <summary>Four tag sprites at x -40, -14, 12 and 38, each with a UISpriteAnimation that starts disabled.</summary>
+        static Tags SeatTags(GameObject content, UiMeta meta)
+        {
+            var tags = Widget(content, "Tags", 140, 24).gameObject.At(0, 60).AddComponent<Tags>();
+            tags.Meta = meta;
+            for (int i = 0; i < 4; i++)
+                Sprite(tags.gameObject, i.ToString(), null, false).gameObject.At(i * 26 - 40, 0)
+                    .AddComponent<UISpriteAnimation>().enabled = false;
+            return tags;
+        }
+
+        /// <summary>Weapon range label plus hidden offensive and defensive distance labels.</summary>
+        static Distances SeatDistances(GameObject content)
+        {
+            var d = Node(content, "Distances").At(60, 60).AddComponent<Distances>();
+            d.WeaponRange = Label(d.gameObject, "Range", "1");
+            d.Offensive = Label(d.gameObject, "Offensive", "", false);
+            d.Defensive = Label(d.gameObject, "Defensive", "", false);
+            return d;
+        }
+
+        /// <summary>Identity sprite on the card with an auto-hiding IdentityButton pointing back at the card.</summary>
+        static IdentityButton SeatIdentity(GameObject card, CharacterCard cc)
+        {
+            var idGo = Sprite(card, "Identity", "identity-unknown").gameObject.At(60, 90);
+            idGo.AddComponent<Animation>();
+            var ib = idGo.AddComponent<IdentityButton>();
+            ib.Sprite = idGo.GetComponent<UISprite>();
+            ib.IdentityLabel = Label(idGo, "Label");
+            ib.Card = cc;
+            ib.AutoHide = true;
+            return ib;
+        }
     }
 }
